The hold time in the KOH settings panel is always shown as a plain count of seconds, however long it is. A host choosing a longer hold time has to work out the minutes in their head. From one minute upward, the label should also show the time as minutes and seconds, next to the existing seconds text. Shorter times should read as they do today, and the hold time value must not change.

RefreshTimeText casts timeSlider.value to an int, passes it to string.Format with holdTimeFormat, and hands the result to the slider. There is only one shape of label, so 45 and 150 are presented in the same way. That is fine for short holds, but a host comparing 150 with 180 has to divide by sixty to see what they are picking. The number is correct; it just stops being easy to read once it passes a minute.

I want to keep the localized seconds text and add a compact minutes-and-seconds reading after it, in parentheses. Replacing the seconds text outright would make the label switch units halfway along the slider, and a spelled-out form such as "2 minutes 30 seconds" would need new translated strings in every language. Digits with a colon need no translation key, and the existing format string keeps its single argument. The formatting goes into its own method, FormatHoldTime, so RefreshTimeText only reads the slider and sets the text.

Suppose the localized format were "{0} s". A slider value of 30 gives "30 s" now and still gives "30 s" afterwards, because it is below the one-minute threshold. A value of 150 gives "150 s" now and becomes "150 s (2:30)": integer division by 60 yields 2 and the remainder is 30. The seconds part needs padding to two digits, since 125 would otherwise come out as "2:5", which is easily misread; with the "00" format it becomes "2:05".

The boundary deserves care. At 59 the label stays as it is, and at exactly 60 it gains "(1:00)", so the comparison is a strict less-than for the early return. I am not adding an hours part: 3600 would read "(60:00)", which is still clear, and hold times that long are unlikely. GetHoldTime returns the slider value cast to an int and does not depend on the label, so the number it supplies stays in whole seconds. One thing still has to be checked in the editor: the label gets a few characters wider for long times, and whether it fits the slider's text area probably depends on the prefab and on the longest translation.

A test should pin down the formatted text for 30, 59, 60, 125 and 150 with a known format string, which covers the unchanged short case, both sides of the threshold and the zero padding. It should also confirm that GetHoldTime still returns 150 when the label shows the extra reading. FormatHoldTime is private, so such a test would probably go through the slider's text, or the same values can be stepped through by hand in the panel.

@@ -139,6 +139,27 @@
         RefreshTimeText();
     }
 
+    /// <summary>
+    /// Builds the hold-time label: the localized seconds text, followed by minutes and seconds
+    /// once the time reaches a full minute.
+    /// </summary>
+    private string FormatHoldTime(int time)
+    {
+        const int secondsPerMinute = 60;
+
+        // A slider value of 30, for example, is passed as the format's first argument.
+        var text = string.Format(holdTimeFormat, time);
+
+        if (time < secondsPerMinute)
+            return text;
+
+        // Digits only, so no extra localized string is needed; 125 adds "(2:05)".
+        var minutes = time / secondsPerMinute;
+        var seconds = time % secondsPerMinute;
+
+        return text + string.Format(" ({0}:{1:00})", minutes, seconds);
+    }
+
     private int GetHoldTime()
     {
         return (int)timeSlider.value;
@@ -198,8 +219,7 @@
     private void RefreshTimeText()
     {
         var time = (int)timeSlider.value;
-        // A slider value of 30, for example, is passed as the format's first argument.
-        var text = string.Format(holdTimeFormat, time);
+        var text = FormatHoldTime(time);
 
         timeSlider.SetTextContents(text);
     }
